A unit's hit flash and its selection highlight both drive the same overbright value on the material, and they overwrite each other. When a selected unit takes damage, the flash ends by setting the brightness to zero, so the unit looks deselected while it is still selected. Two hits in quick succession also cut each other short: the first flash switches off in the middle of the second. The flash should restart cleanly on every damaging hit and fade out rather than snap off. The selection glow should survive any number of hits.

The overbright on a unit's `MaterialEffect` has two writers today, and neither knows about the other. `Select` writes `SelectedOverbright` (0.3) or 0. `HitFlash` writes 1, waits `HitFlashTime` (0.1 seconds) through the pausable wait, and then writes 0. The last write always wins. That is how the selection highlight disappears: the flash's closing write of 0 doesn't check whether the unit is still selected.

Here is a concrete case. A unit is selected, so it sits at 0.3. It takes a hit with `args.Damage` of 5. The overbright jumps to 1, and 0.1 seconds later it drops to 0. The unit is still selected as far as the game is concerned, but it no longer looks selected. It stays that way until something calls `Select` again.

The second defect comes from `OnHit` starting a fresh `HitFlash` coroutine for every damaging hit with no link between them. Say one hit lands at time 0 and another at 0.06. The first coroutine writes 0 at 0.1 while the second flash should still be lit, so the second flash shows for only 0.04 seconds. The second coroutine then writes 0 again at 0.16. A unit under rapid fire from several attackers flickers unevenly instead of flashing once per hit. The sharp cut from 1 to 0 also reads as a blink rather than a flash.

The root cause is that the class does not store the state the brightness comes from. I want to keep that state instead: whether the unit is selected, and how strong the hit flash currently is. One private method then turns those two numbers into the single overbright value and pushes it to the material. Both `Select` and the flash coroutine go through that method, so neither can erase the other's contribution. I combine them with `Mathf.Max`. A hit on a selected unit should look brighter than the selection glow, and once the flash has faded below 0.3 the selection glow should simply be what remains. Adding the two would overshoot 1 on a selected unit. Max has the right meaning: the strongest reason to glow decides.

For the overlapping flashes I considered stopping the previous coroutine. The only coroutine API this class already uses is `StartPausableCoroutine` together with the pausable `WaitForSeconds`, and I don't want to depend on a stop call whose behaviour in the pausable base class I would first have to confirm. A version counter avoids the question. Each damaging hit increments `hitFlashVersion` and hands the new value to its coroutine. A coroutine writes the flash strength only while its version is still the current one, and returns as soon as a newer hit has taken over. An old coroutine may keep running briefly, but it never touches the material again. The newest hit owns the flash from start to finish.

The fade keeps the existing hold of `HitFlashTime` at full brightness, so a hit still reads at the same moment with the same strength. After the hold, the flash steps down over `HitFlashFadeTime` in `HitFlashFadeSteps` equal steps. Every step waits with `WaitForSeconds` from the base class, so the fade freezes when the game pauses, just as the hold already does. I use a fixed number of pausable waits rather than yielding every frame. I know the pausable wait respects pause. I'm not sure how a bare frame yield behaves inside a pausable coroutine, and five steps over 0.15 seconds look smooth enough for a flash this short.

With the new code, the selected unit hit for 5 goes to 1 and holds for 0.1 seconds. Then, 0.03 seconds apart, the flash strength becomes 0.8, 0.6, 0.4, 0.2 and 0, and the written overbright is 0.8, 0.6, 0.4, 0.3 and 0.3. The unit ends where it started, visibly selected. An unselected unit gets the same curve but ends at 0, which is what it shows today once the flash is over. The flash now lasts 0.25 seconds in total instead of 0.1, and the last part is dimmer. That visual difference is intended.

With the two hits at 0 and 0.06, the second hit raises the version to 2 and sets the flash back to 1. The first coroutine wakes at 0.1 from its hold. It waits its first fade step, sees version 2 and exits without writing. The second coroutine holds until 0.16 and then fades out alone. The result is one clean, restarted flash.

`Select` keeps its outward behaviour. It still plays the select sound whenever it is called with true and a rule is set, including repeated calls. It now records the flag in a field I call `isSelected`, so the field doesn't clash with the parameter, and then recomputes the brightness. Deselecting while a flash is running no longer cuts the flash off. The overbright falls to the flash's current strength and keeps fading, instead of snapping to 0 in the middle of the flash.

Some edge cases. With a zero `Damage`, `OnHit` neither starts a coroutine nor bumps the version, as today, so a zero-damage hit cannot cancel a flash already running. When `materialEffect` is null, `OnHit` stays guarded as before. The refresh method also returns early, so `Select` on a unit without a material effect still plays its sound and writes nothing, which matches the current null check. Storing `isSelected` and `hitFlash` costs nothing when there is no effect to drive.

Callers are unaffected. `Unit` calls `OnHit` with its hit arguments, and none of the uses shown calls `Select`. Neither signature changes, and no public member is renamed. `Unit` also checks `Settings.MaterialEffect` itself and probably sets effect values directly in some path, for example around stun or death. Any overbright it writes there will still be replaced at the next refresh from here, exactly as the flash replaces it today. Whether that path writes overbright at all still has to be checked, but it is not made worse.

Pooling deserves one thought. These objects are reused, and a unit can go back to the pool in the middle of a fade. The fade coroutine runs on this behaviour, so it probably ends with the object's deactivation the way the current `HitFlash` would, and the brightness value left behind is no different in kind from today's. I won't add a reset hook that no caller invokes.

A test should check three things. A selected unit that takes a hit ends at `SelectedOverbright` once the hold and fade have passed. Two hits inside the hold window give exactly one fade, with no write of a lower value between the second hit and the end of its own hold. A hit followed by deselection ends at 0. A zero-damage hit during a running flash should leave the fade sequence unchanged, and a unit with no `MaterialEffect` should still play the select sound without error.

The work touches the constants at the top of the class, the private state fields next to `unitRule`, the body of `OnHit` and the flash coroutine, and `Select` together with the new private refresh method placed right after it. Nothing outside the class has to move.

@@ -11,6 +11,8 @@
 public class UnitSettings : PausableCoroutineBehaviour
 {
     private const float HitFlashTime = 0.1f;
+    private const float HitFlashFadeTime = 0.15f;
+    private const int HitFlashFadeSteps = 5;
     private const float SelectedOverbright = 0.3f;
 
     [SerializeField] private Transform healthbarPoint;
@@ -30,6 +32,11 @@
     private readonly List<int> sortingOrders = new List<int>();
     private UnitRule unitRule;
 
+    // The overbright is derived from these, so selection and hit flash never overwrite each other.
+    private bool isSelected;
+    private float hitFlash;
+    private int hitFlashVersion;
+
     public Transform HealthbarPoint { get { return Point(healthbarPoint); } }
     public Transform ProjectilePoint { get { return Point(projectilePoint); } }
     public Transform DamageNumberPoint { get { return Point(damageNumberPoint); } }
@@ -138,15 +145,32 @@
     {
         if (materialEffect != null && args.Damage > 0)
         {
-            StartPausableCoroutine(HitFlash());
-        }
-    }
-
-    private IEnumerator HitFlash()
-    {
-        materialEffect.SetOverbright(1f);
+            hitFlashVersion++;
+            StartPausableCoroutine(HitFlash(hitFlashVersion));
+        }
+    }
+
+    /// <summary>
+    /// Holds the flash at full strength, then fades it out in steps. A newer hit takes over the
+    /// flash and this one stops writing.
+    /// </summary>
+    private IEnumerator HitFlash(int version)
+    {
+        hitFlash = 1f;
+        RefreshOverbright();
         yield return WaitForSeconds(HitFlashTime);
-        materialEffect.SetOverbright(0f);
+
+        for (int step = 1; step <= HitFlashFadeSteps; step++)
+        {
+            yield return WaitForSeconds(HitFlashFadeTime / HitFlashFadeSteps);
+            if (version != hitFlashVersion)
+            {
+                yield break;
+            }
+
+            hitFlash = 1f - (float)step / HitFlashFadeSteps;
+            RefreshOverbright();
+        }
     }
 
     /// <summary>
@@ -164,10 +188,22 @@
             Sound.Instance.Play(unitRule.Sounds.Select);
         }
 
-        if (materialEffect != null)
-        {
-            materialEffect.SetOverbright(selected ? SelectedOverbright : 0f);
-        }
+        isSelected = selected;
+        RefreshOverbright();
+    }
+
+    /// <summary>
+    /// Shows the brighter of the selection highlight and the current hit flash.
+    /// </summary>
+    private void RefreshOverbright()
+    {
+        if (materialEffect == null)
+        {
+            return;
+        }
+
+        float selectedOverbright = isSelected ? SelectedOverbright : 0f;
+        materialEffect.SetOverbright(Mathf.Max(selectedOverbright, hitFlash));
     }
 
     public void Celebrate(float delay)
